An employee who finishes planting a growbed with seeds still in the box always carries the box back to the seed-box area and rests, even when another growbed has room for the same commodity. The next planting then needs a fresh trip for the same box. Let a farm be configured so that an employee may go on to plant a limited number of further growbeds from the box already in hand, claiming each one, before returning what is left. Unless that is configured, employees should behave exactly as they do now.

When planting finishes, onCompleteDeploySeed looks the box up again and has only two outcomes. If getSubItems still has entries, it queues a move to the seed-box area, then PutBox, then rest; otherwise the empty box is dropped and removed. Nothing in that decision asks whether another growbed could use the remaining seeds. The employee is standing there with a usable box, and the only thing the code can do with it is carry it away.

The information needed for a better decision is already at hand. The box transient knows its commodity type, and the growbed mediator can be asked for an available growbed with empty storage for a commodity. The employee manager accepts queued moves and queued actions, which is how the put-back itself is arranged. So the feature fits as a third outcome ahead of the other two: if a suitable growbed exists, queue a move to it and another DeploySeed, and leave the box in the hand.

I considered issuing a new commandTask instead. That starts a whole deploy trip, including a walk to fetch a box, which is wrong for someone already holding one. Queuing the two steps directly is closer to what the completion handler does today, and it keeps the choice in the one place that knows how many seeds remain.

The chain needs a bound. An employee who never rests while growbeds keep opening up is a change in balance, not just a shortcut, so I want an explicit number of extra growbeds per trip rather than an on/off switch. It is an inspector field defaulting to zero. The host creates this component with a plain Add<EmployeeMediatorHFS>(mediator), so it gets that zero and keeps the current routine without any change on its side.

The remaining count has to travel with the employee, because several employees can plant at once and a counter on the mediator would mix their trips. The step's params are the natural carrier. A first DeploySeed has no extra_growbeds entry, so reading it falls back to the configured limit; each follow-up step writes the count reduced by one. deploySeed and its completion callback simply pass the number along.

Take a limit of 1 and a box with six seeds, where the first growbed takes four. Under the present lines the count is 2, which is greater than zero, so the box goes back and the employee rests. Under the new lines the extra count is 1 and two seeds remain, so a free growbed is claimed and a move and a DeploySeed are queued with extra_growbeds at 0. If seeds still remain after that second growbed, the count of 0 yields no next growbed, and the put-back runs as it does now.

With the limit at 0 and the same box, the search returns null before it even asks the mediator for a growbed, and the second test is the same getSubItems comparison as before. With a limit of 3 and a box that has just been emptied, the search also returns null early, so control reaches the existing removal branch. Neither of those outcomes changes.

Ownership is the part that needs care. The growbed just planted is released only at the end of the completion handler, so during the search it should still be claimed, and rejecting any growbed that has an owner also rejects that one. Otherwise the employee could claim it afresh and have the claim wiped moments later. The new growbed is claimed before its steps are queued, so another employee's search should not pick it while this one is walking. I also put box_id in the params, so the queued step carries the same two ids that identify the work. If the box is somehow gone on arrival, the no-box path in deploySeed probably releases the growbed, and that is worth confirming.

The move target is the growbed's own position with an identity rotation. I expect the manager resolves that to a reachable spot, as it probably does for ordinary growbed trips, but this still has to be checked in a scene: an employee stopping inside the bed or facing oddly would call for a stand point. I would rather learn that from a real layout than guess an offset here.

Tests should pin the default first: at zero, leftover seeds lead to move, PutBox and rest in that order. With a limit of 1 and a second free growbed, they should expect a claim on it, a move and a DeploySeed, no rest in between, and a put-back afterwards even if a third growbed is free. Two more cases matter: no free growbed at all, and one that already has an owner, both of which must return the box. The summary on the completion handler also needs to describe the new outcome.

@@ -38,6 +38,12 @@
         [SerializeField] private GameObject boxContainerPoint;
         [SerializeField] private DatabaseCommodity databaseCommodity;
 
+        /// <summary>
+        /// How many further growbeds an employee may plant from the same seed box before carrying
+        /// it back. Zero sends the box back after the first growbed.
+        /// </summary>
+        [SerializeField, Min(0)] private int extraGrowbedsPerSeedBox = 0;
+
         private OnlineEmployeeManager employeeManager;
         private ConstructionSystemManager constructionSystem;
         private PlayerGrowbedMediator playerGrowbedMediator;
@@ -160,7 +166,10 @@
                     break;
                 case EEmployeeAction.DeploySeed:
                     int growbedDeployId = _params.get("growbed_id", -1);
-                    deploySeed(_onlineEmployee, growbedDeployId);
+                    // Only follow-up plantings carry a remaining count; the first one of a trip
+                    // starts from the configured limit.
+                    int extraGrowbeds = _params.get("extra_growbeds", extraGrowbedsPerSeedBox);
+                    deploySeed(_onlineEmployee, growbedDeployId, extraGrowbeds);
                     break;
                 case EEmployeeAction.RemoveInfectedCommodity:
                     int growbedMaintainId = _params.get("growbed_id", -1);
@@ -320,7 +329,7 @@
         /// task is abandoned: the growbed owner is cleared, the employee is queued to rest and the
         /// step is closed.
         /// </summary>
-        private void deploySeed(IOnlineEmployee _onlineEmployee, int _growbedId)
+        private void deploySeed(IOnlineEmployee _onlineEmployee, int _growbedId, int _extraGrowbeds)
         {
             BoxObject _boxObject = getBoxObjectOnEmployee(_onlineEmployee);
             PlayerGrowbedMediator _playerGrowbedMediator = getPlayerGrowbedMediator();
@@ -332,7 +341,7 @@
                 {
                     // The box id is captured at call time, and the box is looked up again after
                     // planting to see how many sub-items remain.
-                    onCompleteDeploySeed(_onlineEmployee, _boxObject.getId(), _growbedId);
+                    onCompleteDeploySeed(_onlineEmployee, _boxObject.getId(), _growbedId, _extraGrowbeds);
                 });
             }
             else
@@ -345,18 +354,63 @@
         }
 
         /// <summary>
-        /// Runs after seeds are placed. If the box still holds items, three steps are queued in
-        /// order: move near the seed-box area, then PutBox, then rest. An empty box is dropped from
-        /// the hand and removed instead. In both cases the growbed is released and DeploySeed is
-        /// closed.
-        /// </summary>
-        private void onCompleteDeploySeed(IOnlineEmployee _onlineEmployee, int _boxId, int _growbedId)
+        /// Finds another growbed for the seeds left in the box. Returns null when the trip has no
+        /// extra growbeds left, the box is empty, or no unowned growbed has room for its commodity.
+        /// </summary>
+        private IInteractableGrowbed getNextGrowbedForSeedBox(BoxTransient _boxTransient, int _extraGrowbeds)
+        {
+            if (_extraGrowbeds <= 0 || _boxTransient.getSubItems().Count <= 0)
+            {
+                return null;
+            }
+
+            IInteractableGrowbed _growbed = getPlayerGrowbedMediator().getAvailableGrowbedWithEmptyStorage(_boxTransient.getCommodityType());
+            // The growbed just planted is still owned at this point, so this check rules it out too.
+            if (_growbed == null || _growbed.isOwnerExist())
+            {
+                return null;
+            }
+            return _growbed;
+        }
+
+        /// <summary>
+        /// Claims the growbed and queues a move to it followed by DeploySeed, with the box staying
+        /// in the employee's hands.
+        /// </summary>
+        private void enqueueDeploySeed(IOnlineEmployee _onlineEmployee, int _boxId, IInteractableGrowbed _growbed, int _extraGrowbeds)
+        {
+            OnlineEmployeeManager _employeeManager = getEmployeeManager();
+            var _params = new JObject()
+            {
+                {"box_id", _boxId},
+                {"growbed_id", _growbed.getTransient().getId()},
+                {"extra_growbeds", _extraGrowbeds}
+            };
+
+            _growbed.cmd_setOwner(_onlineEmployee.getNetIdentity());
+            _employeeManager.server_enqueueMoveEmployee(_onlineEmployee, _growbed.getTransform().position, Quaternion.identity);
+            _employeeManager.server_enqueueAction(_onlineEmployee, EEmployeeAction.DeploySeed, _params);
+        }
+
+        /// <summary>
+        /// Runs after seeds are placed. If the box still holds items and the trip allows another
+        /// growbed, planting continues there with the same box. Otherwise a box with items left
+        /// queues three steps in order: move near the seed-box area, then PutBox, then rest. An
+        /// empty box is dropped from the hand and removed instead. In every case the planted
+        /// growbed is released and DeploySeed is closed.
+        /// </summary>
+        private void onCompleteDeploySeed(IOnlineEmployee _onlineEmployee, int _boxId, int _growbedId, int _extraGrowbeds)
         {
             BoxManager _boxManager = getBoxManager();
             PlayerGrowbedMediator _playerGrowbedMediator = getPlayerGrowbedMediator();
             BoxTransient _boxTransient = _boxManager.getBoxWithId(_boxId).getTransient();
             OnlineEmployeeManager _employeeManager = getEmployeeManager();
-            if (_boxTransient.getSubItems().Count > 0)
+            IInteractableGrowbed _nextGrowbed = getNextGrowbedForSeedBox(_boxTransient, _extraGrowbeds);
+            if (_nextGrowbed != null)
+            {
+                enqueueDeploySeed(_onlineEmployee, _boxId, _nextGrowbed, _extraGrowbeds - 1);
+            }
+            else if (_boxTransient.getSubItems().Count > 0)
             {
                 Vector3 _movePosition = _playerGrowbedMediator.getRandomDeploySeedBoxPosition(_boxTransient.getCommodityType());
                 // Shifts the stand point one unit along world +z; for example, (4,0,7) becomes
